When a stroke is about equally close to two differently named gestures, the recogniser still picks one. On an exact tie, the gesture stored earlier wins. A game can therefore fire the wrong action with no hint that the match was a coin toss.

We want an optional setting for how clearly the best gesture must beat those with other names; a closer call counts as no match. Scripts should be able to tell that outcome from an ordinary miss. Several recordings under one name must not compete with each other. The setting is off by default, so existing projects recognise exactly what they do now.

The selection loop in GetGesture walks CostList and keeps an entry when its cost is lower than BestCost, lower than 1 plus 0.35 times the stored length, and lower than MaxCostToMatchGesture. Once the loop ends, BestGestureID is returned as it is. Nothing looks at how close the second candidate came, so a narrow win and a clear one give the same answer. Because the comparison with BestCost is strict, an exact tie silently goes to whichever gesture sits earlier in m_Gestures.

The costs are probably edit distances, so whole numbers, which makes ties likely among short gestures. Take a recording of 2, 4, 6 with a stored gesture A of 2, 4, 0 and a stored gesture B of 2, 4, 7. Each differs by one code, so both cost 1, and both are under their limit of 2.05. Today A is returned just because it comes first. With a required lead of 1, B trails by 0, which is less than 1, so the result becomes -1 and the stroke is marked ambiguous.

Lowering MaxCostToMatchGesture is the tool already at hand, but it answers a different question. It says how sloppy a stroke may be, not how distinct the winner is. Setting it low enough to refuse the tie above would also refuse every stroke with a single wrong code, even where no other gesture is anywhere near. I want a separate public field beside it, MinCostLeadToMatchGesture, measured in the same cost units and adjustable in the same way.

The lead should be compared only against gestures with a different Output. The in-game editor saves a fresh recording under the name of an existing gesture, so several entries sharing one Output are normal. If those counted as rivals, adding a second sample of a gesture would make it harder to recognise, which defeats the purpose of the extra sample. Whichever of them wins, the caller gets the same name, so there is no ambiguity to report.

A rival should also count only if it could have been accepted itself. Suppose the recording is 2, 4, 6, the best gesture costs 1, and another stored gesture is the single code 6. That one costs 2 against a limit of 1.35, so it can never win this stroke. With a lead of 2 its difference of 1 would still block the good match if I compared raw costs. So I move the two limit checks into PassesThresholds and use it both in the loop and in the ambiguity check, which keeps the two from drifting apart. The expression itself is unchanged, so the set of acceptable gestures is too.

The boundary needs a clear rule: a lead exactly equal to the setting is enough. For a recording of 2, 4, 6, 0 with stored 2, 4, 6, 0 and 2, 4, 6 under another name, the costs are 0 and 1. A setting of 1 accepts the first gesture, and a setting of 2 rejects it, since the second is within its own limit of 2.05. At 0 or below the check returns at once, so the default leaves today's choice alone, including the rule that a tie goes to the earlier entry.

Returning -1 reuses the value that already means no match, so callers that poll GetCurrentGesture or display GetLastRecognicedGesture should need no change. That alone would hide why a stroke failed, though, and a game may want to ask the player to draw again more clearly. LastGestureAmbiguous carries that. It is assigned on every pass through GetGesture, including when nothing qualified, so it cannot keep an old value from an earlier stroke. I make it a property with a private setter so that it stays out of the serialised settings. The summary on RecognicedGesture has to mention the second reason for -1.

Tests should pin the tie with the setting at 0 and at 1, the exact-lead boundary, two entries sharing an Output, and a nearby rival that fails its own limit. One more should follow an ambiguous stroke with a plain miss and check that the flag goes back to false.

@@ -15,12 +15,24 @@
     int m_LastDirection = -1;
     Vector3 m_LastMousePosition = Vector3.zero;
     /// <summary>
-    /// Index into m_Gestures of the last match, or -1 when none passed the thresholds.
+    /// Index into m_Gestures of the last match, or -1 when none passed the thresholds or the best
+    /// one was ambiguous (see LastGestureAmbiguous).
     /// </summary>
     public int RecognicedGesture = -1;
     public GestureData[] m_Gestures;
 
     public float MaxCostToMatchGesture = 5;
+
+    /// <summary>
+    /// How much cheaper the best match must be than any acceptable gesture with another Output.
+    /// At 0 the check is off and a tie goes to the earlier gesture.
+    /// </summary>
+    public float MinCostLeadToMatchGesture = 0;
+
+    /// <summary>
+    /// True when the last stroke had a match that was dropped for lack of that lead.
+    /// </summary>
+    public bool LastGestureAmbiguous { get; private set; }
 
     public string SaveFileName = "Gestures";
 
@@ -179,10 +191,9 @@
 
         for (int i = 0; i < CostList.Count; i++) {
 
-            // A match must beat the best so far and stay below both 1 plus 0.35 times the stored
-            // length and MaxCostToMatchGesture; for 10 stored codes that means under 4.5. A tie
-            // keeps the earlier gesture.
-            if (CostList[i] < BestCost && CostList[i] < 1 + m_Gestures[i].ByteArray.Length * .35f && CostList[i] < MaxCostToMatchGesture) {
+            // A match must beat the best so far and pass the thresholds. A tie keeps the earlier
+            // gesture here; IsAmbiguous may still reject it afterwards.
+            if (CostList[i] < BestCost && PassesThresholds(CostList[i], i)) {
 
                 BestCost = CostList[i];
 
@@ -192,7 +203,34 @@
 
         }
 
-        return BestGestureID;
+        LastGestureAmbiguous = BestGestureID != -1 && IsAmbiguous(CostList, BestGestureID);
+
+        return LastGestureAmbiguous ? -1 : BestGestureID;
+
+    }
+
+    bool PassesThresholds(float Cost, int GestureID) {
+
+        // The cost must stay below both 1 plus 0.35 times the stored length and
+        // MaxCostToMatchGesture; for 10 stored codes that means under 4.5.
+        return Cost < 1 + m_Gestures[GestureID].ByteArray.Length * .35f && Cost < MaxCostToMatchGesture;
+
+    }
+
+    bool IsAmbiguous(List<float> CostList, int BestGestureID) {
+
+        if (MinCostLeadToMatchGesture <= 0) return false;
+
+        for (int i = 0; i < CostList.Count; i++) {
+
+            // Recordings that share the Output are samples of one gesture, not rivals.
+            if (m_Gestures[i].Output == m_Gestures[BestGestureID].Output) continue;
+
+            if (PassesThresholds(CostList[i], i) && CostList[i] - CostList[BestGestureID] < MinCostLeadToMatchGesture) return true;
+
+        }
+
+        return false;
 
     }
 
